The loan tests only ever save one kind of slip: 10000 principal, daily rate 0.001, start date nine days ago, one slip per lender. A form that ignored what was typed, paid interest on the wrong slip, or reported only one of a lender's slips could still pass.

Let the tests save slips on other terms, and several for the same lender. Check interest against varied principal, rate and start date. Check that paying or extending one slip leaves the lender's other slip alone, and that the borrowed balance report totals a lender's slips in one row. Keep every existing check.

The weakness sits in the helper that every loan test with a slip leans on. Slip takes only a name, and it types "10000", "0.001" and a start date of today minus nine into FrmJkd every time. It also saves the customer itself before it opens the slip form. So no test can vary the terms, and no test can give one lender a second slip without saving the same customer again.

The interest test shows the cost most clearly. It expects 100, which its own comment explains as 10000 × 0.001 × 10. That is a single point on a formula with three inputs. A payment form that always charged one percent of the principal would give 100 here, and so would one that always used a rate of 0.001 or always counted ten days. The test cannot separate any of those from the right calculation.

The other gap concerns which slip gets touched. In the interest and due-date tests the lender has exactly one slip, and the assertions look only at that slip's number. If an update matched on the lender's name rather than on the slip number, both tests would still pass. In the balance test, one slip of 10000 gives 10000 whether the report sums a lender's slips or simply shows one of them.

I split the helper along the line the code already suggests. Customer is a step of its own, so the part that picks a saved lender and fills FrmJkd becomes Borrow, which takes the name, principal, rate and number of days back. Slip keeps its meaning, a new customer plus one slip, and passes the terms through. Its extra parameters default to "10000", "0.001" and 9, so Slip("借户丁") types exactly the values it types today.

The alternative would be to call Slip twice with the same name. That saves the customer twice, and I don't know what FrmKhInfo does with a repeated name. It may refuse it, or it may store a second row, which would make the customer picker ambiguous. Writing the second slip straight into tb_300 would avoid that, but it would skip the form these tests exist to drive, and it would need every column filled in by hand.

I keep principal and rate as strings, because they are text typed into controls. Passing decimals would mean formatting them back, with a culture question attached, for no gain. The rate goes into a combo box, cmbD02. I expect it to accept free text, since neighbouring combo boxes such as cmbS05 and cmbS06 are given arbitrary values in the same way. That "0.002" is taken as typed still has to be confirmed by running the case.

For interest, a theory fits better than several copied tests, since the steps are the same and only the figures differ. The first case keeps today's values: 10000 at 0.001 from nine days ago gives 100. Each of the other three moves one input. A principal of 30000 gives 30000 × 0.001 × 10 = 300, a rate of 0.002 gives 10000 × 0.002 × 10 = 200, and a start four days ago gives 10000 × 0.001 × 5 = 50. When a case fails, the input that is mishandled is then fairly obvious.

Seen against the faults above: a form that ignored the typed rate would pass the present test with 100, but in the third case it would give 100 where 200 is expected. A form that always counted ten days would give 100 in the fourth case instead of 50. The fourth case also pins the convention that both the start date and today count, because counting only the days between would give 40.

Each interest case also gives the same lender a second slip of 7000. Its own interest would be 70, which matches none of the four expected amounts, so paying the wrong slip cannot look right by accident. Both slips are approved before the payment form opens. If only one were approved, the picker might offer only that one, and choosing it would prove little. Afterwards tb_400 has to hold one payment for the picked slip and none for the other. Approval is still written directly into tb_300, as it is now.

The due-date test gets a second slip for the same lender in the same way. I read that slip's dt03 before FrmYq runs rather than assuming it equals the first one's, because how the due date is derived is not this test's concern. After the extension it has to be unchanged, and no remark with 延长了1年 may appear in its s09. I count matching rows for that check, so an s09 that is null or empty is handled without relying on how a missing value comes back as a string.

The balance test opens two reports today with nearly identical steps, and checking the figure both before and after a second slip would need more of them. I therefore put the steps in Principal, which shows the report, searches, finds the customer's row and returns d01. It finds the row first, so a missing customer still fails with the "not listed" message, and then it requires that the name occurs only once. Without that check, a report listing each slip separately could be read through whichever row came first.

In that test the lender still has to show 10000 after the first slip. A second slip of 5000 must then raise the figure to 15000, and another lender with a single slip of 7000 must show 7000, so a total that runs across lenders is caught too. I am inferring from the report's present use, one customer name and one principal per row, that it is meant to total by customer. If it turns out to list slips, the failure is worth a conversation rather than a looser check. The customer of type 贷款客户 without slips still has to show 0.

One further case covers the new ability itself. Two slips saved for one lender must have different numbers, keep 10000 and 5000 in d05 respectively, and leave exactly one row for that lender in tb_900. If the numbers clashed, every later query by s01 would be unreliable, so this deserves its own test instead of surfacing as a puzzling failure in the interest or balance cases.

Customer names need care because the tests query by name and the rows probably outlive the test that wrote them. Each interest case therefore has its own name, and the new lenders use names distinct from those already in these tests. The header comment and the comment on the slip number both describe Slip as the thing that fills the form, which stops being true, so both have to speak of Borrow. No form or database code needs to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Drives the loan forms through WinForms and checks the rows they leave in the database. Customer
- * saves a record through FrmKhInfo. Slip builds on it: it picks that customer in FrmSelectKh,
- * fills FrmJkd and returns the slip number the form raises. Each test uses its own customer name
+ * saves a record through FrmKhInfo. Borrow picks a saved customer in FrmSelectKh, fills FrmJkd
+ * with the given principal, rate and start date, and returns the slip number the form raises.
+ * Slip does both for a new customer. Each test uses customer names of its own
  * and then queries tb_300, tb_400 or tb_900 directly, or reads report grids, to check the outcome.
  */
 using System;
@@ -44,16 +45,22 @@
             }
         }
 
-        // 借款单：出借人从选择客户中选定，按日计息 0.001，起息日为 9 天前
-        static string Slip(string name)
+        // 新客户加一张借款单：不指定时本金 10000，日息 0.001，起息日为 9 天前
+        static string Slip(string name, string principal = "10000", string rate = "0.001", int daysAgo = 9)
         {
             Customer(name, "借款客户");
+            return Borrow(name, principal, rate, daysAgo);
+        }
+
+        // 借款单：出借人从选择客户中选定（须已保存），按日计息，起息日为 daysAgo 天前
+        static string Borrow(string name, string principal, string rate, int daysAgo)
+        {
             string s01 = null;
             using (var f = new MivoVex.UI.FrmJkd(1, new ArrayList()))
             using (var pk = new FrmSelectKh(1))
             {
                 // The slip number is the second element of the first argument the form raises on
-                // save, and it becomes Slip's return value; it stays null if the event never
+                // save, and it becomes Borrow's return value; it stays null if the event never
                 // fires.
                 f.e_Main_SxRows += (cs, lx) => s01 = cs[1].ToString();
                 f.Show();
@@ -66,18 +73,38 @@
                 PickRow(g, "s01", name);
                 Ui.Call(pk, "dgv_CellDoubleClick", g, new DataGridViewCellEventArgs(2, g.CurrentRow.Index));
                 C<ComboBox>(f, "cmbS04").Text = "按日计息";
-                C<ComboBox>(f, "cmbD02").Text = "0.001";
+                C<ComboBox>(f, "cmbD02").Text = rate;
                 C<ComboBox>(f, "cmbS05").Text = name;
                 C<ComboBox>(f, "cmbS06").Text = "6222001";
                 C<ComboBox>(f, "cmbS07").Text = "工行";
-                C<TextBox>(f, "txtD01").Text = "10000";
-                C<DateTimePicker>(f, "dt02").Value = DateTime.Today.AddDays(-9);
+                C<TextBox>(f, "txtD01").Text = principal;
+                C<DateTimePicker>(f, "dt02").Value = DateTime.Today.AddDays(-daysAgo);
                 Ui.Click(f, "btn_save_Click");
             }
             return s01;
         }
 
         static decimal Dec(string sql) { return Convert.ToDecimal(Sub.GetOneStr(sql)); }
+
+        /// <summary>
+        /// Searches in the balance report f and returns d01 of the row whose s01 is name. The name
+        /// must be listed exactly once, so the slips of one customer have to share a row. Disposes f.
+        /// </summary>
+        static decimal Principal(Form f, string name)
+        {
+            using (f)
+            {
+                f.Show();
+                Ui.Click(f, "btn_search_Click");
+                var g = C<DataGridView>(f, "dgv");
+                PickRow(g, "s01", name);
+                int n = 0;
+                foreach (DataGridViewRow r in g.Rows)
+                    if (!r.IsNewRow && Convert.ToString(r.Cells["s01"].Value) == name) n++;
+                Assert.Equal(1, n);
+                return Convert.ToDecimal(g.CurrentRow.Cells["d01"].Value);
+            }
+        }
 
         [Fact]
         public void LoanCustomer_IsAdded()
@@ -98,12 +125,34 @@
         }
 
         [Fact]
-        public void Interest_IsPaidOnReviewedSlip()
-        {
-            string s01 = Slip("借户丙");
+        public void SecondSlip_OfOneLenderKeepsItsOwnTerms()
+        {
+            string first = Slip("借户辛");
+            string second = Borrow("借户辛", "5000", "0.002", 4);
+            Assert.StartsWith("JK", second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(10000m, Dec("select d05 from tb_300 where s01='" + first + "'"));
+            Assert.Equal(5000m, Dec("select d05 from tb_300 where s01='" + second + "'"));
+            // Both slips belong to the one lender, who is not saved again for the second.
+            Assert.Equal(2, Sub.GetOneInt("select count(*) from tb_300 where d10=0 and s03=N'借户辛'"));
+            Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_900 where s01=N'借户辛'"));
+        }
+
+        // Each case after the first changes one of principal, rate and start date.
+        [Theory]
+        [InlineData("借户丙", "10000", "0.001", 9, 100)]
+        [InlineData("借户丙二", "30000", "0.001", 9, 300)]
+        [InlineData("借户丙三", "10000", "0.002", 9, 200)]
+        [InlineData("借户丙四", "10000", "0.001", 4, 50)]
+        public void Interest_IsPaidOnReviewedSlip(string name, string principal, string rate, int daysAgo, int interest)
+        {
+            string s01 = Slip(name, principal, rate, daysAgo);
+            // The interest on this slip would be 70, which no case expects.
+            string other = Borrow(name, "7000", "0.001", 9);
             // Approval is written straight into tb_300 rather than through a form, before the
-            // payment form picks the slip.
-            Sub.ExeSqlNonQuery(new ArrayList { "update tb_300 set s15=N'admin' where s01='" + s01 + "'" }); // 审核
+            // payment form picks the slip. Both slips are approved, so either could be picked.
+            foreach (string no in new[] { s01, other })
+                Sub.ExeSqlNonQuery(new ArrayList { "update tb_300 set s15=N'admin' where s01='" + no + "'" }); // 审核
             using (Ui.AnswerMessageBoxes())
             using (var f = new FrmJkFuXiDan(1, new ArrayList()))
             using (var pk = new FrmSelectJkd())
@@ -116,15 +165,20 @@
                 Ui.Click(pk, "btOk_Click");
                 Ui.Click(f, "btn_save_Click");
             }
-            // 100 equals 10000 × 0.001 × 10, so the expected interest counts ten days for a start
-            // date set nine days before today.
-            Assert.Equal(100m, Dec("select d03 from tb_400 where s02='" + s01 + "'"));
+            // The expected interest is principal × rate × days, where the start date and today both
+            // count: 100 equals 10000 × 0.001 × 10 for a start date nine days before today.
+            Assert.Equal((decimal)interest, Dec("select d03 from tb_400 where s02='" + s01 + "'"));
+            // Only the picked slip is paid, and only once.
+            Assert.Equal(1, Sub.GetOneInt("select count(*) from tb_400 where s02='" + s01 + "'"));
+            Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_400 where s02='" + other + "'"));
         }
 
         [Fact]
         public void DueDate_IsExtendedByOneYear()
         {
             string s01 = Slip("借户丁");
+            string other = Borrow("借户丁", "5000", "0.001", 9);
+            DateTime otherDue = Convert.ToDateTime(Sub.GetOneStr("select dt03 from tb_300 where s01='" + other + "'"));
             DateTime due = Convert.ToDateTime(Sub.GetOneStr("select dt03 from tb_300 where s01='" + s01 + "'"));
             bool sx = false;
             using (Ui.AnswerMessageBoxes())
@@ -139,6 +193,10 @@
             // and s09 must gain a remark containing the extension text.
             Assert.Equal(due.AddYears(1), Convert.ToDateTime(Sub.GetOneStr("select dt03 from tb_300 where s01='" + s01 + "'")));
             Assert.Contains("延长了1年", Sub.GetOneStr("select s09 from tb_300 where s01='" + s01 + "'"));
+            // The lender's other slip was not handed to the form: it keeps its dt03 and gains no
+            // remark.
+            Assert.Equal(otherDue, Convert.ToDateTime(Sub.GetOneStr("select dt03 from tb_300 where s01='" + other + "'")));
+            Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_300 where s01='" + other + "' and s09 like N'%延长了1年%'"));
         }
 
         [Fact]
@@ -168,26 +226,16 @@
         {
             Slip("借户戊");
             Customer("贷户戊", "贷款客户");
-            using (var f = new FrmRptJrBjyeHzb())
-            {
-                f.Show();
-                Ui.Click(f, "btn_search_Click");
-                var g = C<DataGridView>(f, "dgv");
-                PickRow(g, "s01", "借户戊");
-                // The lender with a 10000 slip must show that principal in d01 of the first
-                // report.
-                Assert.Equal(10000m, Convert.ToDecimal(g.CurrentRow.Cells["d01"].Value));
-            }
-            using (var f = new FrmRptDcBjyeHzb())
-            {
-                f.Show();
-                Ui.Click(f, "btn_search_Click");
-                var g = C<DataGridView>(f, "dgv");
-                PickRow(g, "s01", "贷户戊");
-                // A customer added with type 贷款客户 and no slips must appear in the second report
-                // with d01 of 0.
-                Assert.Equal(0m, Convert.ToDecimal(g.CurrentRow.Cells["d01"].Value));
-            }
+            // The lender with a 10000 slip must show that principal in d01 of the first report.
+            Assert.Equal(10000m, Principal(new FrmRptJrBjyeHzb(), "借户戊"));
+            // A second slip is added to the same row, while another lender's slip stays out of it.
+            Borrow("借户戊", "5000", "0.002", 4);
+            Slip("借户壬", "7000");
+            Assert.Equal(15000m, Principal(new FrmRptJrBjyeHzb(), "借户戊"));
+            Assert.Equal(7000m, Principal(new FrmRptJrBjyeHzb(), "借户壬"));
+            // A customer added with type 贷款客户 and no slips must appear in the second report
+            // with d01 of 0.
+            Assert.Equal(0m, Principal(new FrmRptDcBjyeHzb(), "贷户戊"));
         }
 
         [Fact]
